Reading ServiceInspections on an asset that has no COMPKEY yet throws while the new collection is being keyed, and a later read can return a collection whose Asset key was never set. Reading it early should be safe, and the key should be right once the asset has one.

The getter asks GetChild for the collection and, only when the first result code is 30, casts COMPKEY straight to int and assigns it to Asset. An asset that has not been added yet probably has no COMPKEY, so GetDataValue gives null or DBNull. Unboxing null to int throws NullReferenceException, and unboxing DBNull throws InvalidCastException. Code 30 marks a collection that was only just created, so the next read probably reports another code, skips the block and hands back a collection with no parent key.

Just skipping the assignment when COMPKEY is empty would stop the throw but make the second problem permanent, because the one chance to set the key would be gone. I therefore remember that the key is still owed. Code 30 raises a flag, and any read with the flag up tries to set the key and clears the flag once it succeeds. Setting the key on every read would need no flag, but it would overwrite the keys of collections that already existed, which the getter deliberately leaves alone.

Take a COMPKEY of null on the first read and 1041 on the second, with codes 30 and then something else. Today the first read throws and the second returns the collection without touching Asset. With the flag, the first read returns the collection unkeyed and the second sets Asset to 1041. If COMPKEY is already 1041 when code 30 arrives, Asset becomes 1041 at once, as it does now. Existing tests add the asset before reading its inspections, so they should stay on that path. I test only for null and DBNull, so a value of an unexpected type still fails on the cast instead of being hidden.

The class is serializable, so the flag is marked NonSerialized to keep it out of stored data; a key still owed is therefore forgotten across a round trip. A caller holding a collection from before the asset was added must also read the property again to get it keyed. A test should read the property on a new asset, add the asset, read again and check the collection's Asset against COMPKEY.

@@ -12,6 +12,10 @@
 	[System.SerializableAttribute()]
 	public class IndWasteMiscellaneous : IndWasteMiscellaneousBase, IIndWasteMiscellaneous
 	{
+		// True while a newly created ServiceInspections collection still waits for its Asset key.
+		[NonSerialized]
+		private bool serviceInspectionsKeyPending;
+
 		public IndWasteMiscellaneous()
 		{
 		} // IndWasteMiscellaneous()
@@ -35,14 +39,25 @@
 				Result result = GetChild("Welririx.AssetManagement.IndWaste.IWMSServiceInspectionCollection", "ServiceInspections", ref
 					 child);
 	
-				// Code 30 marks a child collection that was only just created, so only then is its
-				// Asset key set from this asset's COMPKEY; a collection that already existed keeps
-				// its keys.
+				// Code 30 marks a child collection that was only just created, so only then does it
+				// need its Asset key set from this asset's COMPKEY; a collection that already
+				// existed keeps its keys. While this asset has no COMPKEY the key stays pending,
+				// and the first read after COMPKEY has a value sets it.
 				if (result[0].Code == 30L)
 				{
-					// Set the parent keys
-					((IIWMSServiceInspectionCollectionBase) ((IIWMSServiceInspectionCollection)
-						child)).Asset = (int)this.GetDataValue("COMPKEY");
+					serviceInspectionsKeyPending = true;
+				}
+
+				if (serviceInspectionsKeyPending)
+				{
+					object compKey = this.GetDataValue("COMPKEY");
+					if (compKey != null && compKey != DBNull.Value)
+					{
+						// Set the parent keys
+						((IIWMSServiceInspectionCollectionBase) ((IIWMSServiceInspectionCollection)
+							child)).Asset = (int)compKey;
+						serviceInspectionsKeyPending = false;
+					}
 				} // if - need to set keys
 
 				return (IIWMSServiceInspectionCollection)child;
